Table does not announce changes consistently. Assigning Order, Description or RecordCount goes through the change-notification helper, but assigning Id, InfoType, GridDisplaySetId, CombTableId or Totals changes the value silently. A screen or listener that follows a table therefore misses a switch to another grid display set, comb table or info type, and misses freshly computed totals.

Make assignments to these five members observable in the same way as the others. Column mappings, types, starting values and the public surface must stay as they are. Existing listeners will receive additional notifications, which is intended.

Table derives from NotifyBase, and its ordinary members follow one pattern: a private field, a getter that returns it, and a setter that calls SetField with the field and the new value. Order, Description and RecordCount all do this. Id, InfoType, GridDisplaySetId, CombTableId and Totals are plain auto-properties, so their setters store the value and do nothing else. The summary above Id even records that the four columns bypass SetField, but it gives no reason why they should.

The gap matters because these are not incidental values. GridDisplaySetId decides which display set the grid uses, and CombTableId sits directly beside _combDisplaySetId, which already has a field of its own. Totals sits right after RecordCount, and both are runtime values that are likely to be refreshed together. A listener that learns of a new record count but not of the new totals can easily show the two out of step.

Take a table whose GridDisplaySetId is 3 and assign 7. Under the present lines the property reads 7 afterwards, but SetField is never called, so nothing can be announced. With the new setter the property still reads 7, and the assignment goes through SetField with _gridDisplaySetId and 7. From its name and use, I expect SetField to store the value, raise the property-changed event under the calling property's name, and probably skip equal values. That last part still has to be checked in NotifyBase.

Totals behaves the same way on replacement. It starts as null, and when a list is assigned today the reference is stored silently. Afterwards the assignment passes through SetField with _totals. Adding an element to the list already held does not touch the setter, so it stays silent before and after. I say so in a summary on the property, because a reader could otherwise assume that every change to the totals is announced. Switching to an observable collection would cover that case, but it would change the property's type for every caller, which is too much for this need.

I considered a separate event for display-set changes, since what a screen really wants to know is that a lookup resolves to something else. That would give listeners a second mechanism to subscribe to beside the one NotifyBase provides. Using SetField keeps one mechanism and one idiom. The lookups themselves still raise nothing. GetHistoryDisplaySet, for instance, is computed from HistoryDisplaySetId when it is read. I therefore note on GridDisplaySetId that its change is the signal to read GetGridDisplaySet again.

Persistence is the part to be careful with. The Column attributes stay on the properties with the same names, so the mapping to id, type, grid_display_set_id and comb_table_id is untouched. The new fields are named _id, _infoType, _gridDisplaySetId and _combTableId, which matches the underscore convention EF Core uses to find backing fields. By default it reads and writes through such fields, so loading a row should not set off a burst of notifications. Totals keeps NotMapped and stays virtual, so it remains outside the model and can still be overridden.

That default has a consequence for Id. If the database assigns the key on insert, EF Core writes it to the field, and the setter does not run. Code that assigns Id directly is announced, but a key filled in during saving is not. I do not want to force property access in the model just for that, because loading would then go through every setter. Instead I replace the summary above Id, which becomes false with this change, with one that describes this behaviour.

For callers the surface is compatible. The types and accessors are the same, and so are the starting values: zero for the integers, the default for InfoTypes, and null for Totals. Elsewhere in the program the entity add and remove code reads table.InfoType into a local, and that read returns the same value as before. What does change is that anything already listening to a Table hears about five more members. A listener that treats every notification as a sign of unsaved edits would now also react to Totals, so that is worth checking among the subscribers.

A test should subscribe to a Table and assign each of the five members a value different from the one it holds, expecting a notification under that member's own name and the new value on reading. For Totals it should also add an element to the assigned list and expect no further notification.

A second test should build the EF Core model and confirm that the four columns keep their names and that Totals is still unmapped. Loading a stored row and reading the four values back would confirm that the backing fields are picked up as I expect.

@@ -18,12 +18,18 @@
     {
     }
 
+    private int _id;
     /// <summary>
-    /// Id, InfoType, GridDisplaySetId and CombTableId are plain auto-properties, so unlike the
-    /// other columns their setters bypass SetField.
+    /// By default EF Core reads and writes mapped columns through their backing fields, so SetField
+    /// runs when code assigns Id, not when a row is loaded or when saving fills in a generated key.
+    /// The same holds for the other columns that have a backing field.
     /// </summary>
     [Column("id")]
-    public int Id { get; set; }
+    public int Id
+    {
+        get => _id;
+        set => SetField(ref _id, value);
+    }
 
     private int _order;
     [Column("order")]
@@ -33,8 +39,13 @@
         set => SetField(ref _order, value);
     }
 
+    private InfoTypes _infoType;
     [Column("type")]
-    public InfoTypes InfoType { get; set; }
+    public InfoTypes InfoType
+    {
+        get => _infoType;
+        set => SetField(ref _infoType, value);
+    }
 
     private string? _title;
     [Column("title")]
@@ -52,8 +63,17 @@
         set => SetField(ref _description, value);
     }
 
+    private int _gridDisplaySetId;
+    /// <summary>
+    /// GetGridDisplaySet raises no notification of its own. A change of this id is the signal to
+    /// read that lookup again.
+    /// </summary>
     [Column("grid_display_set_id")]
-    public int GridDisplaySetId { get; set; }
+    public int GridDisplaySetId
+    {
+        get => _gridDisplaySetId;
+        set => SetField(ref _gridDisplaySetId, value);
+    }
     public virtual DisplaySet? GridDisplaySet { get; set; } = null!;
 
     /// <summary>
@@ -78,8 +98,14 @@
     public DisplaySet? GetHistoryDisplaySet => TermMain.Instance.DisplaySetDict.ContainsKey(HistoryDisplaySetId) ?
         TermMain.Instance.DisplaySetDict[HistoryDisplaySetId] : null;
 
+    private int _combTableId;
     [Column("comb_table_id")]
-    public int CombTableId { get; set; }
+    public int CombTableId
+    {
+        get => _combTableId;
+        set => SetField(ref _combTableId, value);
+    }
+
     private int _combDisplaySetId;
     [Column("comb_display_set_id")]
     public int CombDisplaySetId
@@ -108,8 +134,18 @@
         set => SetField(ref _recordCount, value);
     }
 
+    private List<Total>? _totals;
+    /// <summary>
+    /// Only assigning a list goes through SetField. Adding to or removing from the list already
+    /// held is not announced, so assign a new list when the totals are recomputed.
+    /// </summary>
     [NotMapped]
-    public virtual List<Total>? Totals { get; set; }
+    public virtual List<Total>? Totals
+    {
+        get => _totals;
+        set => SetField(ref _totals, value);
+    }
+
     public virtual AutoNumber AutoNumber { get; set; } = null!;
 
     private TableExtra _ex;
